Off-screen icons lose their target when it lies exactly straight above or below the middle of the screen. With the rounded rectangle border, such a target counts as on screen, so the icon is hidden or left far outside the view. With the oval border, a target straight above puts the icon on the bottom edge. Near rounded corners the icon also drifts slightly off the line to its target, and the two borders disagree on when a target is off screen. For either border, the icon should sit where the line from the centre to the target crosses it, in every direction, with one shared off-screen rule.

Both clamps answer the same question: given a point measured from the centre of the parent rect, where does the line from the centre to that point cross the border, and is the point beyond it? Each has its own way of getting there, and both express the line as a slope. `ClampRoundedRect` divides `point.y` by `point.x`, and `ClampOval` takes the tangent of the angle. A slope has no usable value for a vertical line, and that is where both go wrong.

Take the rounded rectangle with `w` at 450, `h` at 425 and a corner radius of 40, and a target at (0, 800). The slope `m` is infinite, `clampedX` is 0, and `clampedY` is zero times infinity, which is NaN. The test against `-h` and `h` is false for NaN, so the fallback that would have used `point.y` never runs. No corner matches, `Mathf.Clamp` passes the NaN through, and the final comparison of magnitudes is false. The method returns false and leaves the point at (0, 800).

In `Update` that result goes straight into `m_offscreen`, the unclamped point goes into `anchoredPosition`, and the animator's "show" becomes `m_offscreen || !m_hideOnScreen`. So a target well above the view either has its icon hidden, or has it shown at 800 units up, where nobody sees it. The caller I know of uses the rounded rectangle and passes its own choice for hiding on screen, so both outcomes matter.

An exact zero for x sounds rare, but the code just before the clamp produces one on purpose. When the target is behind the camera and its screen position is almost exactly at the centre, it falls back to `Vector2.down` times the width plus the height of the parent. That is a point with x equal to 0, intended to land on the bottom edge, and the rounded rectangle then declares it on screen. The fallback is right and the clamp defeats it, so the clamp is the thing to repair.

The oval fails differently. For (0, 800) the angle is a quarter turn as a float, which lies a hair beyond the true quarter turn, so its tangent is a huge negative number. The check that flips the result for the other two quadrants uses a strict `Mathf.PI * 0.5f < angle`, and the two sides are equal, so nothing flips. With `a` at 450 and `b` at 425 the result is about (0, -425). The method returns true, and the icon sits on the bottom edge for a target above.

I could patch each method with a branch for x equal to 0. That leaves two slope-based calculations with a special case each, and values very close to vertical still go through enormous intermediate numbers. Working from a unit direction instead of a slope removes the special case, because a direction is well defined at every angle. It also lets me separate the two concerns: one function per shape that returns the border point for a direction, and one place that decides whether the target is beyond it.

For the oval, a direction scaled by `s` lies on the ellipse when the squares of `s * x / a` and `s * y / b` add up to one. Solving for `s` takes one square root, with no angle, tangent or quadrant flip. The sign comes from the direction itself. For straight up, x contributes nothing and `s` comes out at 425, so the border point is (0, 425).

For the rounded rectangle I scale the direction until it reaches the nearer pair of sides, taking the smaller of `w` over the absolute x and `h` over the absolute y. In floating point a zero component gives infinity, and `Mathf.Min` then picks the other side. For (0, 800) this gives 425, the point (0, 425) lies on a flat part, and it is returned as it is. Since 425 is less than 800, the target is now off screen and the icon sits on the top edge.

The corners deserve the same treatment. Today the point is first brought to the rectangle's side and then moved radially from the corner's own centre onto the arc, which shifts it off the line to the target. For a target at (900, 800) the side point is (450, 400) and the final point is about (447.5, 399.0). That is roughly a unit away from where the line meets the arc. It is a small error, but any direction derived from the icon's position inherits it.

In the new version I find how far along the direction the corner's centre lies, how far it is to the side, and add half the chord of the corner circle. For the same target the distance along is about 562.2 and the half chord about 36.9, which gives roughly (447.8, 398.1). That point has the same ratio of y to x as the target. The ray leaves the rounded rectangle through the arc whenever its side point falls in a corner square, so a crossing always exists; I still floor the value under the square root at zero against rounding noise.

There is one trap in the corner maths: a radius larger than half the area. The present tests compare against `w - m_roundedRectRadius`, which goes negative in a very small area, so the corner regions overlap and the wrong corner can be chosen. Limiting the radius to the smaller half size makes the shape degrade into a capsule or a circle. For areas of ordinary size that limit has no effect.

The off-screen decision also differs between the shapes today: the rounded rectangle rounds both magnitudes before comparing, the oval compares them directly. The rounding was probably there because the clamped point is rebuilt from the target and may differ from it by float noise. With a border point that depends only on the direction, a plain comparison is enough, so I use it for both. The visible effect is that the rounded rectangle may switch a fraction of a unit earlier or later than before.

A target exactly at the centre has no direction. `normalized` yields a zero vector there, and I return false at once, leaving the point alone. The present rounded rectangle ends up with the same answer, only by way of zero divided by zero. With the shape chosen inside the shared clamp, the switch in `Update` reduces to a single assignment, and the position and "show" lines after it work as they do now.

A test should pin down the four axis directions for both shapes, checking that a far target is off screen and that the icon lands on the matching edge, with straight up as the case that fails today in both. It should also check a corner target such as (900, 800), where the icon's y to x ratio must equal the target's, a target just inside the border that stays where it is, and one at the exact centre. Since the geometry is private, such a test probably has to drive the component through its public tracking call with a camera set up for each direction.

@@ -69,103 +69,64 @@
         playerInput = Rewired.ReInput.players.GetPlayer(GlobalVars.Instance.currentPlayerId);
     }
 
-    private bool ClampOval(ref Vector2 point)
-    {
-        // https://math.stackexchange.com/questions/22064/calculating-a-point-that-lies-on-an-ellipse-given-an-angle
-
-        // Find angle from origin
-        float angle = Mathf.Atan2(point.y, point.x);
-        if (angle < 0.0f)
-            angle += Mathf.PI * 2; // 0 - 360
-
+    // Returns the point where a unit direction from the center meets the oval
+    private Vector2 FindOvalBorder(Vector2 direction)
+    {
         // Create ellipse using percents of screen size
         float a = m_wPercent * parentTransform.rect.width * 0.5f;
         float b = m_hPercent * parentTransform.rect.height * 0.5f;
-        float asq = Mathf.Pow(a, 2);
-        float bsq = Mathf.Pow(b, 2);
-
-        // Find intersecting point on that ellipse
-        float t = Mathf.Tan(angle);
-        float tsq = Mathf.Pow(t, 2);
-        Vector2 t2 = new Vector2(
-            x: (a * b) / Mathf.Sqrt(bsq + (asq * tsq)),
-            y: (a * b * t) / Mathf.Sqrt(bsq + (asq * tsq)));
-
-        // Include other two quadrants
-        if (Mathf.PI * 0.5f < angle && angle < Mathf.PI * 1.5f)
-            t2 *= -1.0f;
-
-        // Set our new point if it is shorter than the current point
-        if (t2.magnitude < point.magnitude)
-        {
-            point.x = t2.x;
-            point.y = t2.y;
-            return true;
-        }
-        else
-            return false;
-    }
-
-    private bool ClampRoundedRect(ref Vector2 point)
+
+        // Find intersecting point on that ellipse: solve (s * x / a)^2 + (s * y / b)^2 = 1 for s
+        float s = 1.0f / Mathf.Sqrt(Mathf.Pow(direction.x / a, 2) + Mathf.Pow(direction.y / b, 2));
+        return direction * s;
+    }
+
+    // Returns the point where a unit direction from the center meets the rounded rect
+    private Vector2 FindRoundedRectBorder(Vector2 direction)
     {
         // Create a rect using a percentage of the screen
         float w = m_wPercent * parentTransform.rect.width * 0.5f;
         float h = m_hPercent * parentTransform.rect.height * 0.5f;
 
-        // Form a line from point to origin, create relationship over parametric?
-        //  (t2 - 0):(t1 - 0) => (y2 - 0):(y1 - 0) => (t2.y - 0):(t1.y - 0) => (x2 - 0):(x1 - 0)
-        // This is implied by the uniform size of a triangle.
-        // https://www.quora.com/How-do-you-find-the-intersection-of-a-line-segment-with-a-rectangle-in-2D
-        float m = point.y / point.x;
-
-        // Clamp our line to the rect boundaries and project the points onto the line
-        float clampedX = Mathf.Clamp(point.x, -w, w);
-        float clampedY = clampedX * m;
-        if (clampedY < -h || clampedY > h)
-        {
-            clampedY = Mathf.Clamp(point.y, -h, h);
-            clampedX = clampedY / m;
-        }
-
-        // Dart test for being inside the rounded rect custom area
-        Vector2 clamp = new Vector2(clampedX, clampedY);
-        Vector2 projection = Vector2.zero;
-        if (clamp.x >= w - m_roundedRectRadius)
-        {
-            if (clamp.y >= h - m_roundedRectRadius)
-                projection = new Vector2(w - m_roundedRectRadius, h - m_roundedRectRadius);
-            else if (clamp.y <= -h + m_roundedRectRadius)
-                projection = new Vector2(w - m_roundedRectRadius, -h + m_roundedRectRadius);
-        }
-        else if (clamp.x <= -w + m_roundedRectRadius)
-        {
-            if (clamp.y >= h - m_roundedRectRadius)
-                projection = new Vector2(-w + m_roundedRectRadius, h - m_roundedRectRadius);
-            else if (clamp.y <= -h + m_roundedRectRadius)
-                projection = new Vector2(-w + m_roundedRectRadius, -h + m_roundedRectRadius);
-        }
-
-        // Clamp to rounded rect corner if the dart test found we're in trouble
-        if (projection != Vector2.zero)
-        {
-            Vector2 diff = clamp - projection;
-            float angle = Mathf.Atan2(diff.y, diff.x);
-            if (angle < 0.0f)
-                angle += Mathf.PI * 2;
-            clamp.x = projection.x + m_roundedRectRadius * Mathf.Cos(angle);
-            clamp.y = projection.y + m_roundedRectRadius * Mathf.Sin(angle);
-        }
-        else
-        {
-            clamp.x = Mathf.Clamp(clamp.x, -w, w);
-            clamp.y = Mathf.Clamp(clamp.y, -h, h);
-        }
+        // Stretch the direction until it meets the nearer pair of sides.
+        // A zero component divides to infinity, so the other pair is picked.
+        float reach = Mathf.Min(w / Mathf.Abs(direction.x), h / Mathf.Abs(direction.y));
+        Vector2 side = direction * reach;
+
+        // Away from the corners the flat side is the border
+        float radius = Mathf.Min(m_roundedRectRadius, Mathf.Min(w, h));
+        Vector2 corner = new Vector2(w - radius, h - radius);
+        if (Mathf.Abs(side.x) <= corner.x || Mathf.Abs(side.y) <= corner.y)
+            return side;
+
+        // Move to the center of the corner circle that the direction points at
+        corner.x *= Mathf.Sign(direction.x);
+        corner.y *= Mathf.Sign(direction.y);
+
+        // Go along the direction until level with that center, then half a chord further to the arc
+        float along = Vector2.Dot(corner, direction);
+        float across = corner.x * direction.y - corner.y * direction.x;
+        float halfChord = Mathf.Sqrt(Mathf.Max(radius * radius - across * across, 0.0f));
+        return direction * (along + halfChord);
+    }
+
+    // Pulls the point back to the border if it lies beyond it, returns whether it did
+    private bool ClampToBorder(ref Vector2 point)
+    {
+        // A point at the very center has no direction and is never beyond the border
+        Vector2 direction = point.normalized;
+        if (direction == Vector2.zero)
+            return false;
+
+        Vector2 border = m_clampType == ClampType.Oval
+            ? FindOvalBorder(direction)
+            : FindRoundedRectBorder(direction);
 
         // Set our new point if it is shorter than the current point
-        if (Mathf.Round(clamp.magnitude) < Mathf.Round(point.magnitude))
-        {
-            point.x = clamp.x;
-            point.y = clamp.y;
+        if (border.magnitude < point.magnitude)
+        {
+            point.x = border.x;
+            point.y = border.y;
             return true;
         }
         else
@@ -246,17 +207,7 @@
 				screenPos = (screenPos.sqrMagnitude > 0.0001f ? screenPos.normalized : Vector2.down) * (parentTransform.rect.width + parentTransform.rect.height);
 
 			// Clamp to the edges of the screen
-			switch (m_clampType)
-			{
-				case ClampType.Oval:
-					m_offscreen = ClampOval(ref screenPos);
-					break;
-				case ClampType.RoundedRect:
-					m_offscreen = ClampRoundedRect(ref screenPos);
-					break;
-				default:
-					break;
-			}
+			m_offscreen = ClampToBorder(ref screenPos);
 			cachedTransform.anchoredPosition = screenPos;
 
 			animator.SetBool("show", m_offscreen || !m_hideOnScreen);
